When a profile is prepared through the default entry point, a cancellation that the caller did not request (one of the internal load deadlines firing) is reported as a data error with the localized "load expired" text. The default node-source refresh entry point does not do this. The same deadline reaches its caller as a bare cancellation, which looks as if the user had cancelled the refresh. Both default entry points should report an expired load the same way. A cancellation the caller really asked for must still come back as a cancellation from both.

The default PrepareAsync overload, the one that fetches through DownloadProviderAsync, wraps its delegated call in a try block. The block catches OperationCanceledException with the filter `when (!ct.IsCancellationRequested)` and rethrows it as an InvalidDataException built from `L.T("profile_error.load_expired")`. So a timeout inside the pipeline becomes a readable "load expired" error, and a cancellation the caller asked for passes through untouched.

The default RefreshNodeSourcesAsync overload is its counterpart for the node page. It is a bare expression body that forwards to the string-or-byte fetch overload with DownloadProviderAsync and the caller's token. It has no such translation. An internal deadline firing during a refresh therefore reaches the caller as an OperationCanceledException even though the caller's token never fired. A caller that treats cancellation as "the user backed out" will quietly drop the failure instead of showing it.

Take the same input through both paths, with `ct = default` (never cancelled) and one provider download hitting an internal deadline. Today PrepareAsync ends in InvalidDataException with the load-expired text, and RefreshNodeSourcesAsync ends in OperationCanceledException. After the change both end in InvalidDataException with that text. If the caller cancels its own token instead, `ct.IsCancellationRequested` is true and the filter does not match, so both still end in OperationCanceledException, as PrepareAsync does now.

I could copy the try/catch into the refresh overload and turn it into an async method. But then the translation exists twice, and the filter and message could drift apart. I would rather move the try/catch into one private helper. The helper takes a `Func<Task<string>>` for the work and the caller's token for the filter. Both default entry points then become expression bodies that hand their delegated call to it. The filter, the message key and the exception type stay exactly what PrepareAsync uses today.

The helper awaits without ConfigureAwait, as the current PrepareAsync body does, so the resumption behaviour of the default path does not change.

PrepareAsync drops its `async` modifier and returns the helper's task. The signature callers bind to, `Task<string> PrepareAsync(StoredProfile, ClientSettings, CancellationToken)`, is unchanged, so source and binary callers are unaffected. The existing comment about overload resolution on DownloadProviderAsync still holds. The lambda calls the same overload set with the same method group, so I keep that comment next to the expression. The comment that explained the filter moves into the helper, where the filter now lives.

I am deliberately leaving the test/diagnostic overloads alone: the string-fetch and byte-fetch ones, the one taking a running configuration, and the internal one with a cache batch. PrepareAsync's string-fetch overload does not translate today either. The controller's node refresh calls the overload that takes a running configuration and its own fetch, so it keeps getting exactly what it gets now. Only callers of the parameterless-fetch refresh see a difference, and that difference is the point of the task. The header comment at the top of the file describes which overloads do what, so it needs a sentence saying that only the two default entry points translate unrequested cancellations.

There is one subtle edge. Today the default refresh overload is not async. Anything its callee throws synchronously, for example from `ProfileSnapshot.Configuration(profile)` while building arguments, is thrown straight out of the call rather than stored in the returned task. Once the call runs inside the async helper, such an exception is captured in the returned task instead. Callers await the result, so they observe the same exception type and message. Only code that called the method without awaiting and relied on a synchronous throw would notice, and that is probably nobody.

A second edge is a cancellation exception that escapes after the caller's token was cancelled but was raised by an internal deadline. The filter looks only at the caller's token, so that case is reported as a cancellation. This matches what PrepareAsync already does and is the right choice: the caller asked to stop.

For a test I would drive the default refresh entry with a profile whose provider fetch exceeds an internal deadline and assert that it throws InvalidDataException carrying the load-expired text. A second test would cancel the caller's token and assert OperationCanceledException. The same pair should run against PrepareAsync to pin that both entry points agree.

The helper gets a descriptive private name so it does not collide with members of the other ProfilePreparation partial files. It returns `Task<string>` because both entry points produce the configuration string.

@@ -5,7 +5,9 @@
  * exception. Everything then runs through PrepareBytesAsync or RefreshProviderSourcesAsync. The
  * internal PrepareAsync sets node-sources-only mode exactly when a target set is supplied. The
  * refresh overloads pass no MRS converter, and when no running configuration is given they take it
- * from ProfileSnapshot.Configuration(profile).
+ * from ProfileSnapshot.Configuration(profile). The two default entry points, the ones that fetch
+ * through DownloadProviderAsync, report a cancellation the caller did not request as a data error
+ * with the "load expired" text; every other overload lets such a cancellation through unchanged.
  */
 using System.Threading;
 using Dordator.Client.Localization;
@@ -16,25 +18,13 @@
 public static partial class ProfilePreparation
 {
     /// <summary>Fold host rules, remote providers, inline providers, proxy providers and proxy groups into Mihomo-compatible JSON.</summary>
-    public static async Task<string> PrepareAsync(StoredProfile profile, ClientSettings settings,
+    public static Task<string> PrepareAsync(StoredProfile profile, ClientSettings settings,
         CancellationToken ct = default)
-    {
         // The default fetch is DownloadProviderAsync, and the caller's token is passed through
-        // unchanged.
-        try
-        {
-            // Overload resolution on DownloadProviderAsync's signature decides whether this goes
-            // through the string adapter or straight to the byte-based path.
-            return await PrepareAsync(profile, settings, DownloadProviderAsync, ct);
-        }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        {
-            // The filter only matches when the caller did not cancel. A cancellation from one of
-            // the internal deadlines therefore reaches the caller as a data error with the "load
-            // expired" text, not as a cancellation.
-            throw new InvalidDataException(L.T("profile_error.load_expired"));
-        }
-    }
+        // unchanged. Overload resolution on DownloadProviderAsync's signature decides whether this
+        // goes through the string adapter or straight to the byte-based path.
+        => ReportUnrequestedCancellationAsLoadExpiredAsync(
+            () => PrepareAsync(profile, settings, DownloadProviderAsync, ct), ct);
 
     /// <summary>Test/diagnostic overload: every remote file goes through <paramref name="fetch"/>.</summary>
     public static async Task<string> PrepareAsync(StoredProfile profile, ClientSettings settings,
@@ -59,10 +49,15 @@
     public static string PrepareSourceConfiguration(StoredProfile profile, ClientSettings settings)
         => PrepareSource(profile, settings).Configuration.ToJsonString();
 
-    /// <summary>Download only host proxy/proxy-provider files needed by the node page.</summary>
+    /// <summary>
+    /// Download only host proxy/proxy-provider files needed by the node page. An internal deadline
+    /// that expires while the caller's token is still live is reported as an expired load, the
+    /// same way <see cref="PrepareAsync(StoredProfile, ClientSettings, CancellationToken)"/> does.
+    /// </summary>
     public static Task<string> RefreshNodeSourcesAsync(StoredProfile profile, ClientSettings settings,
         CancellationToken ct = default)
-        => RefreshNodeSourcesAsync(profile, settings, DownloadProviderAsync, ct);
+        => ReportUnrequestedCancellationAsLoadExpiredAsync(
+            () => RefreshNodeSourcesAsync(profile, settings, DownloadProviderAsync, ct), ct);
 
     /// <summary>Test/diagnostic overload.</summary>
     public static Task<string> RefreshNodeSourcesAsync(StoredProfile profile, ClientSettings settings,
@@ -96,4 +91,24 @@
         CancellationToken ct, ProviderMaterialCache.Batch? cache,
         IReadOnlySet<ProviderSourceId>? nodeRefreshTargets = null, ProviderRouteFetch? routedFetch = null)
         => RefreshProviderSourcesAsync(profile, settings, runningConfiguration, fetch, null, ct, cache, nodeRefreshTargets, routedFetch);
+
+    /// <summary>
+    /// Shared by the default entry points: runs <paramref name="run"/> and turns a cancellation
+    /// that the caller did not request into an expired-load data error.
+    /// </summary>
+    private static async Task<string> ReportUnrequestedCancellationAsLoadExpiredAsync(Func<Task<string>> run,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await run();
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The filter only matches when the caller did not cancel. A cancellation from one of
+            // the internal deadlines therefore reaches the caller as a data error with the "load
+            // expired" text, not as a cancellation.
+            throw new InvalidDataException(L.T("profile_error.load_expired"));
+        }
+    }
 }
